The album player forgets how the listener set it up. Each time the screen opens, it shows the All tab with repeat and shuffle off, so someone who plays favorites on shuffle has to set all three again after any trip to another screen. Reopening the album while the app is running should bring back the last tab, repeat setting and shuffle setting, with the buttons showing the real state. If Favorite was the last tab but no favorites remain, open on All. A first visit after launch should behave as it does today, and nothing needs to survive an app restart.

The album screen starts from fixed values on every visit. In OnOpen the audio setup sends PLAY_MODE with 0 and SHUFFLE with two zero pointers, then INIT_ORDER with -1, and only then loads the list. In OnStart the tab is the literal CATEGORY_TYPE.All. Nothing in either place looks at what the listener chose last time, so the three choices are lost by construction and not by some failure further along.

The toggles explain the rest. OnToggleRepeat works out the next value, sets the sprite from STR_BTNIMG_REPEAT and sends PLAY_MODE, while OnToggleShuffle does the same with its own sprite array and a two-element pointer array. The chosen value then lives only in the player and on the button. Once OnOpen resets the player, no copy is left to go back to. SetCategory likewise records the tab only in LD.

LD is the wrong home for these values, because it is per-open state. I want something that outlives a visit, so I keep three private static fields beside the sprite name arrays: LastCategory, LastRepeat and LastShuffle. Their initial values are All, 0 and 0, which are the values the screen starts from today. The program constructs an AlbumScene at startup, so instance fields would probably last as long, but static ones do not depend on how that object is kept.

I consider writing the choices to Unity's PlayerPrefs and decide against it. That would add stored keys that later versions have to honour, and it would raise the question of whose choices they are when the account on the device changes. The annoyance is about moving between screens in one sitting, and memory for the running session covers that. Saving to disk can come later if someone wants it.

The next question is whether to replace the zeros in the OnOpen reset with the remembered values. It looks shorter, but the SHUFFLE command there goes out before LoadList registers any disc. I do not know how the native side treats shuffle being switched on over an empty list, and I would rather not depend on it. So the reset stays exactly as it is, and the remembered choices are sent after LoadList returns.

That order has a useful property. A listener who opens the screen and presses shuffle today sends SHUFFLE with 1 and 1 to a player that has already been reset and filled. Restoring after LoadList sends the same command at an equivalent moment, so the player should meet nothing it does not already handle. The second element matters here: OnOpen passes 0 while the toggle passes 1, and the restore has to follow the toggle.

To make sure the restore and the button cannot drift apart, I move the shared work into ApplyRepeat and ApplyShuffle. Each one remembers the value, sets the sprite and sends the command. The toggles keep their own calculation of the next value and hand it over. The sprite has to be part of this, since restoring only the player would leave a button that looks off while shuffle is on, which is worse than forgetting.

RestoreListeningModes skips any value that is 0. The reset has just sent zero for both modes, so sending it again adds nothing, and for shuffle it would send 0 and 1 where only 0 and 0 go out today. Skipping keeps a first visit free of extra commands. The sprite needs no help in that case either: a remembered 0 means the button was never toggled or was last set to the "out" image.

Take a listener who turns shuffle on, leaves and returns. Under the present lines the toggle computes next as 1, shows btn_playshuffle_press and sends 1 and 1; on return OnOpen sends two zeros and shuffle is off. Under the new lines the toggle also leaves LastShuffle at 1. On return the two zeros still go out, LoadList runs, and then ApplyShuffle(1) shows btn_playshuffle_press and sends 1 and 1 again. With LastRepeat still at 0, no second PLAY_MODE command follows.

For the tab, SetCategory is the natural place to remember, because InitCategory goes through it as well and the tab on screen and the remembered one then always agree. OnStart asks GetStartCategory for the tab in place of the literal. The call to ResetDiscId(-1) right after it stays, so a visit still begins with no disc selected. I leave the last disc alone on purpose: bringing it back raises questions about playback that this request does not ask.

Favorite needs one special case. If the listener removes the last star and leaves, reopening on that tab would greet them with an empty list. GetStartCategory therefore checks the favorite list and returns All when its Count is 0. It relies on the favorites being loaded by the time OnStart runs; LoadList in OnOpen probably takes care of that, and it is worth confirming. With Favorite remembered and two favorites the screen opens on Favorite; with none it opens on All.

That fallback has a small consequence. Opening on All goes through SetCategory, so All becomes the remembered tab, and starring a disc afterwards does not bring Favorite back on the next visit. I think that is right, since All is the tab the listener last saw. Keeping a separate wish for Favorite would need a second notion of the last tab for very little gain.

Some comments have to move with the code. The one above the sprite arrays says they are indexed in the two toggle methods, which stops being true once the lookup sits in ApplyRepeat and ApplyShuffle. The remark about the shuffle pair travels with the pointer array it explains. The overview at the top of the file gains a sentence on what is kept for the session, because a reader who sees OnOpen reset the player would otherwise take that as the final state.

A test should pin down the round trip: set Favorite, repeat and shuffle, close and open, then check the tab, both sprites and the values reported by GET_PLAYMODE and GET_SHUFFLE. It should also check that a first visit starts on All and sends nothing beyond the reset, that a mode switched on and off again stays off, and that an emptied favorite list opens on All. On a device I would also listen to a restored shuffle, to confirm that the first play really uses a shuffled order.

@@ -7,7 +7,8 @@
  * keep the selection in step with the playing track, and drain native state messages into the
  * scene's update state. While the scene is suspended, a background thread keeps ticking the player
  * instead. OnOpen builds the lists, OnStart selects a tab and registers the tasks, and OnStop
- * removes the tasks, frees native memory and clears the player list.
+ * removes the tasks, frees native memory and clears the player list. The last tab, repeat and
+ * shuffle choices are kept while the app runs and are put back the next time the scene opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,24 @@
 
 	public static string STR_ALBUM_EYECAT_URL = "http://images.example/dmq/viewImg/alb/";
 	/// <summary>
-	/// Indexed by the new mode value (0 or 1) in OnToggleRepeat; the shuffle array is used the same
-	/// way in OnToggleShuffle.
+	/// Indexed by the mode value (0 or 1) in ApplyRepeat; the shuffle array is used the same way in
+	/// ApplyShuffle.
 	/// </summary>
 	private static readonly string[] STR_BTNIMG_REPEAT = new string[2] { "btn_playrepeat_out", "btn_playrepeat_press" };
 	private static readonly string[] STR_BTNIMG_SHUFFLE = new string[2] { "btn_playshuffle_out", "btn_playshuffle_press" };
+
+	/// <summary>
+	/// The tab shown last, written by SetCategory and read by GetStartCategory. It is static
+	/// because LoadedData is dropped in OnClose. It lasts while the app runs and is not saved.
+	/// </summary>
+	private static CATEGORY_TYPE LastCategory = CATEGORY_TYPE.All;
+	/// <summary>
+	/// The repeat and shuffle values (0 or 1) chosen last, kept the same way as LastCategory.
+	/// ApplyRepeat and ApplyShuffle write them, and RestoreListeningModes sends them to the player
+	/// again after OnOpen has reset it.
+	/// </summary>
+	private static int LastRepeat = 0;
+	private static int LastShuffle = 0;
 
 	/// <summary>
 	/// True only while this scene opened the loading indicator for the cover image, so only those
@@ -108,6 +122,9 @@
 		DMAudioPlayer.cs_dmaudioplay_arr(SCENE.SHUFFLE, new IntPtr[] { IntPtr.Zero, IntPtr.Zero }, true);
 		DMAudioPlayer.cs_dmaudioplay(SCENE.INIT_ORDER, -1, true);
 		LoadList();
+		// The calls above leave repeat and shuffle off. The remembered choices are sent only after
+		// the discs are registered, as when a button is pressed on the open scene.
+		RestoreListeningModes();
 		return true;
 	}
 
@@ -118,7 +135,7 @@
 
 		// InitCategory sets both Category and CategoryPlay and fills the cell list.
 		// ResetDiscId(-1) then hides name, artist and cover and shows the CD image.
-		InitCategory(CATEGORY_TYPE.All);
+		InitCategory(GetStartCategory());
 		ResetDiscId(-1);
 
 		SceneManager.AddGlobalTask(OnUpdateCellMoving);
@@ -742,9 +759,23 @@
 		this.SetCategory(category);
 	}
 
+	/// <summary>
+	/// The tab OnStart opens: the one shown last, or All on the first visit. When Favorite was
+	/// last but no favorites are left, All is used so the scene does not open on an empty list.
+	/// </summary>
+	private CATEGORY_TYPE GetStartCategory() {
+		if(CATEGORY_TYPE.Favorite == LastCategory) {
+			FastValueArray<int> lst = GetCategoryList(CATEGORY_TYPE.Favorite, false);
+			if(0 == lst.Count) return CATEGORY_TYPE.All;
+		}
+		return LastCategory;
+	}
+
 	// SetCategory 후 UpdateCategoryList 호출
 	private void SetCategory(CATEGORY_TYPE category) {
 		LD.Category = category;
+		// Remembered for the next time the scene opens.
+		LastCategory = category;
 		var ac = LD.Config;
 		// The active tab's button is hidden and its selected image shown in its place.
 		ac.BtnTabAllList.gameObject.SetActive(CATEGORY_TYPE.All != category);
@@ -949,20 +980,47 @@
 		// Any value other than 0 becomes 0, so the mode is only ever set to 0 or 1.
 		int next = (curr == 0 ? 1 : 0);
 
-		var ac = LD.Config;
-		ac.BtnLoopSpr.spriteName = STR_BTNIMG_REPEAT[next];
-		DMAudioPlayer.cs_dmaudioplay(SCENE.PLAY_MODE, next, true);
+		ApplyRepeat(next);
+	}
+
+	/// <summary>
+	/// Remembers the repeat mode (0 or 1), shows it on the button and sends it to the player.
+	/// </summary>
+	private void ApplyRepeat(int mode) {
+		LastRepeat = mode;
+
+		var ac = LD.Config;
+		ac.BtnLoopSpr.spriteName = STR_BTNIMG_REPEAT[mode];
+		DMAudioPlayer.cs_dmaudioplay(SCENE.PLAY_MODE, mode, true);
 	}
 
 	private void OnToggleShuffle() {
 		int curr = DMAudioPlayer.cs_dmaudioplay(SCENE.GET_SHUFFLE, 0, true);
 		int next = (curr == 0 ? 1 : 0);
 
-		var ac = LD.Config;
-		ac.BtnShuffleSpr.spriteName = STR_BTNIMG_SHUFFLE[next];
-		// The new shuffle value goes first with 1 second; OnOpen sends 0 and 0.
-		IntPtr[] pars = new IntPtr[2] { new IntPtr(next), new IntPtr(1) };
+		ApplyShuffle(next);
+	}
+
+	/// <summary>
+	/// Remembers the shuffle value (0 or 1), shows it on the button and sends it to the player.
+	/// </summary>
+	private void ApplyShuffle(int shuffle) {
+		LastShuffle = shuffle;
+
+		var ac = LD.Config;
+		ac.BtnShuffleSpr.spriteName = STR_BTNIMG_SHUFFLE[shuffle];
+		// The shuffle value goes first with 1 second; the reset in OnOpen sends 0 and 0.
+		IntPtr[] pars = new IntPtr[2] { new IntPtr(shuffle), new IntPtr(1) };
 		DMAudioPlayer.cs_dmaudioplay_arr(SCENE.SHUFFLE, pars, true);
+	}
+
+	/// <summary>
+	/// Puts back the repeat and shuffle choices of the last visit. A value of 0 is skipped, since
+	/// OnOpen has just switched both off and the button was not left in its pressed image.
+	/// </summary>
+	private void RestoreListeningModes() {
+		if(0 != LastRepeat) ApplyRepeat(LastRepeat);
+		if(0 != LastShuffle) ApplyShuffle(LastShuffle);
 	}
 
 	/// <summary>
